The registration mail test only covers one kind of failure: nothing listening on the SMTP port. It never checks what happens when a server is there but turns the mail down, for example by refusing the recipient. That is the failure a real mail server is more likely to produce. We want the loopback listener to be able to refuse a chosen command with an error reply. We also want a case that shows such a refusal produces exactly one message, sends no body, and leaves the program able to send successfully afterwards.

The test drives the registration button through a small loopback SMTP listener. That listener answers 220 on connect, 354 after DATA, 250 once a lone "." ends the body, 221 on QUIT, and 250 to every other line outside the body. It records every line it receives in Received under a lock, so the test can read it after Dispose has joined the session thread.

The only failure the test exercises is the first click, made before any SmtpListener exists. The connection is refused at the socket level, the program shows one message, and Assert.Single(harness.Messages) confirms it. After that, every listener the test creates accepts everything. So the path where the server is reachable but answers with an error code is never run. For a registration mail this is probably the more common real failure: a relay that refuses the recipient, or a server that rejects MAIL FROM. The program's error handling for that path may differ from the connect failure. The client surfaces it as an exception thrown after part of the conversation has already taken place, not as a failure to connect at all.

The gap sits in the listener itself. Serve has no way to answer anything but success. I want to give SmtpListener an optional constructor argument naming a command prefix to refuse. When a line outside DATA starts with that prefix, the listener replies "550 refused" instead of its usual answer. The session goes on, so the client can still send QUIT or close the connection, and either ends the read loop as it does today.

Making the argument an optional string with a null default keeps every existing new SmtpListener() call meaning exactly what it means now. The refusal check only runs when refuse is non-null. I considered a boolean that refuses only RCPT. A prefix is no more code and also lets a later case refuse MAIL or DATA. I also considered making the listener drop the connection mid-session. That tests the transport again rather than the server's answer, and it is much closer to the nothing-listening case the test already has.

The new branch goes inside the non-DATA part of the loop, ahead of the DATA and QUIT checks. Placing it there means refusing "DATA" works too: the reply is 550, and the data flag stays false, so later lines are not treated as body. Inside DATA the refusal is never consulted. A body line that happens to start with the prefix still just accumulates until the lone ".", so a refusal cannot split the body's handling.

Here is an example with refuse set to "RCPT". The line "MAIL FROM:<…>" gets "250 ok" both today and with the option, because it does not start with "RCPT". The line "RCPT TO:<…>" gets "250 ok" today and "550 refused" under the new branch. A default listener built with no argument answers "250 ok" to both, exactly as now.

For the new case I follow the shape of the existing fact. It starts the harness, connects, and sets a dialog handler that fills the four text boxes and presses OK. Then it clicks button5_Click inside a listener that refuses RCPT. With a single recipient refused, the .NET client throws before it ever sends DATA. So Received should contain the RCPT TO line and should not contain DATA. The body is never delivered, which also shows the program does not go on to send anything after the refusal. The test then asserts a single message in harness.Messages. The harness is fresh and the existing fact already shows that Start and Connect show no message, so that one message has to be the send error.

The "goes on" part is the second half of the case. A fresh default listener takes the next click, and the mail must arrive with the salutation built from the typed names. The existing fact asserts "Mr. " followed by first and last name for the same dialog fields, so I rely on that same format. Afterwards the message count must still be one, so the successful send after a refusal showed nothing. The fields are left untouched to match what the program does by default. I use neutral placeholder names in the dialog, because the check is about the refusal, not the content.

Sessions are still one per listener, and both listeners bind the same port 2525 in turn, as the existing fact already does. The explicit smtp.Dispose() before reading Received matters even more here. After the 550 the client may send QUIT, or it may simply close, and Join waits up to five seconds for whichever comes. The second Dispose from the using block is harmless, since Join on a finished thread returns at once and Stop on a stopped listener does nothing. A client that kept the connection pooled would probably break the existing fact already, so I do not guard against it separately.

Some comments need to follow. The file header should say that the listener can also refuse a command, so a server refusal is covered alongside the no-listener case. The comment listing the codes in Serve should name the 550 reply, or it would describe an incomplete set. The Dispose comment stays true as written, and the first fact is untouched, so every check it makes stays exactly as strict.

What the new case pins down is that a server-side refusal yields exactly one shown message and no delivered body, and that the next send succeeds with no further message. If the program ever shows two messages for one refused send, or stops being able to send after an SMTP error, this fact fails where the current one would pass.

@@ -4,6 +4,8 @@
  * on. A small SMTP listener on loopback records each line the client sends, and the test reads
  * them after waiting for its session to end. The dialog handler fills four text boxes and presses
  * whichever button the answer variable names, so the same handler covers both OK and Cancel.
+ * The listener can also be told to refuse one command, so a send the server turns down is
+ * checked as well as one with nothing listening.
  */
 using System;
 using System.IO;
@@ -32,8 +34,14 @@
             readonly Thread session;
             public readonly StringBuilder Received = new StringBuilder();
 
-            public SmtpListener()
-            {
+            /// <summary>
+            /// The command prefix the listener answers with 550, or null to accept everything.
+            /// </summary>
+            readonly string refuse;
+
+            public SmtpListener(string refuse = null)
+            {
+                this.refuse = refuse;
                 listener.Start();
                 session = new Thread(Serve) { IsBackground = true };
                 session.Start();
@@ -42,7 +50,8 @@
             void Serve()
             {
                 // Sends the codes a client waits for: 220 on connect, 354 after DATA, 250 once a
-                // lone "." ends the body, 221 on QUIT, and 250 to anything else.
+                // lone "." ends the body, 221 on QUIT, 550 to the command it was told to refuse,
+                // and 250 to anything else.
                 using (TcpClient client = listener.AcceptTcpClient())
                 using (StreamReader reader = new StreamReader(client.GetStream()))
                 using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
@@ -60,6 +69,12 @@
                             // Inside DATA only a line holding just "." ends the body.
                             data = line != ".";
                             if (!data) writer.WriteLine("250 queued");
+                        }
+                        else if (refuse != null && line.StartsWith(refuse))
+                        {
+                            // The refused command gets a permanent failure; the session goes on
+                            // so the client can still quit or close.
+                            writer.WriteLine("550 refused");
                         }
                         else if (line.StartsWith("DATA"))
                         {
@@ -151,5 +166,56 @@
                 }
             });
         }
+
+        [Fact]
+        public void SendShowsOneMessageWhenTheServerRefusesAndGoesOn()
+        {
+            FormHarness.RunUi(() =>
+            {
+                using (FormHarness harness = new FormHarness())
+                {
+                    harness.Start();
+                    harness.Connect();
+                    harness.OnDialog = dialog =>
+                    {
+                        TextBox[] fields = dialog.Controls.OfType<TextBox>().ToArray();
+                        fields[0].Text = "Test";
+                        fields[1].Text = "User";
+                        fields[2].Text = "Example Works";
+                        fields[3].Text = "Slovenia";
+                        FormHarness.Press(dialog, "OK");
+                        return true;
+                    };
+
+                    using (SmtpListener smtp = new SmtpListener("RCPT"))
+                    {
+                        // The server takes the connection but refuses the recipient, so the
+                        // client gives up before sending a body.
+                        harness.Click("button5_Click");
+                        smtp.Dispose();
+                        string mail = smtp.Received.ToString();
+
+                        Assert.Contains("RCPT TO:", mail);
+                        Assert.DoesNotContain("DATA", mail);
+                        Assert.DoesNotContain("Mr. Test User", mail);
+                    }
+                    // The refusal shows exactly one message, the send error.
+                    Assert.Single(harness.Messages);
+
+                    using (SmtpListener smtp = new SmtpListener())
+                    {
+                        // The program goes on: the next send reaches a server that accepts it.
+                        harness.Click("button5_Click");
+                        smtp.Dispose();
+                        string mail = smtp.Received.ToString();
+
+                        Assert.Contains("Mr. Test User", mail);
+                        Assert.Contains("Example Works", mail);
+                    }
+                    // The count is still one, so the successful send showed no message.
+                    Assert.Single(harness.Messages);
+                }
+            });
+        }
     }
 }
